The report screen does not recover from a load that goes wrong. If the first load fails or brings back no result table, pressing OK again cannot succeed, because leftovers from the failed attempt break the next one. If a refresh gets no result at all, every later refresh silently does nothing until the program is restarted.

A load that fails or returns nothing should leave the last good result and the open grid as they were, and the next attempt should work normally. A first load without a result table should be reported as exactly that.

CallReport works on static state: one SqlCommand called cmd, one working DataSet called dstmp, and the public dsEldeLor09, which holds a copy of the detail table. Both branches change that state step by step while the outcome of the query is still unknown. If everything succeeds, the order does not matter. If the query throws or returns nothing, the statics are left half way between two loads, and the next call starts from there.

The first-load branch shows this most clearly. It calls cmd.Parameters.Add for @store and @advance every time it runs, and only then executes the command. That is right only if the branch runs once in the life of the process. If the query throws, the two parameters stay on the shared command, and a second OK on the filter, which is probably still treated as a first load, adds both names again.

Take a where clause of tk = '111' whose first query times out. After that attempt cmd holds two parameters. With the present lines the next attempt brings the count to four, with @store and @advance each present twice, and SQL Server rejects a batch that declares the same parameter name twice. The second attempt therefore fails even though the timeout has passed, and so does each one after it. With the new lines the count is two after the first attempt and still two after the second, which carries the current values and can succeed.

The same branch has a second trap. It adds the tableDetail copy to dsEldeLor09 without checking whether one is already there. If the query works but constructing the FormBrowse throws, the copy remains, and a next first load that got past the doubled parameters would hit a duplicate table name inside the DataSet. This is less likely than a failed query, but the cause is the same: the branch assumes untouched statics.

The reload branch breaks in a different way. It assigns the result of ExcuteReader straight to dstmp before looking at it. When that result is null, dstmp becomes null, and the guard at the top of the branch requires dstmp to be non-null. So one null result switches refreshing off for good: the next Ctrl+R passes through the branch without querying and without any message. The grid still shows rows, which makes it worse, because a user has no sign that they are no longer being refreshed.

As an example, say the grid shows 12 rows, one refresh yields null, and the procedure would then return 15. Today the second refresh leaves 12 rows on screen, because the guard is false. With the new lines the null result is dropped, dstmp still holds the 12-row table, and the second refresh queries again and binds the 15 rows.

The narrow fix would be to clear the parameters at the top of the first load and loosen the guard on the reload. I don't favour it, because it treats two symptoms and keeps two copies of the same sequence of query, rename, copy and store, each with its own idea of what may already exist. The differences between those copies are what cause the trouble. A single routine that both branches use removes them.

So LoadDetail does the query into a local DataSet, returns false if that is null or has no tables, renames the first table and copies it, and touches the two static DataSets only after that. Everything that can reasonably fail comes before the swap. The swap itself removes an existing tableDetail from dsEldeLor09 if there is one, adds the fresh copy and points dstmp at the new result. An exception from the query leaves LoadDetail before either DataSet is changed, so the last good result survives that case as well.

The parameters get the same treatment in SetParameter: it adds a parameter only when cmd lacks it and always sets the value. The types stay VarChar for @store and NVarChar for @advance, and the command text is the same string as before. A reload now sets that text again too, which has no effect because it is constant. This also ends the rule in the header comment that the first load must create the parameters before any reload, so that sentence has to change along with the code.

The present reload also removes tableDetail from dstmp before it queries. I drop that step. The new result arrives in its own DataSet, so the names cannot collide, and taking the table out early is the kind of premature change I want to avoid. This does rest on ExcuteReader handing back a new DataSet on each call rather than refilling one it keeps. That is probably so, given that the result is assigned to dstmp each time, but it is worth confirming in the library.

When a first load returns no table, no browse is built, and oBrowse is still null. The code that goes on to show the browse probably then fails on that null reference, which says nothing about the real cause. I throw an InvalidOperationException that names the procedure and says it returned no result table. It leaves the branch as an exception, much as the null reference probably does now, so the existing error handling should pick it up, only with a text that someone can act on.

For a reload without a table I keep the present silence: the branch simply does not rebind. Adding a message there would be a separate decision about what users should see. The check that dsEldeLor09 is non-null also stays on the reload, because the field is public and other code could in principle clear it. The check on dstmp goes, since LoadDetail never stores null there.

For callers the surface is unchanged. CallReport keeps its signature, dsEldeLor09 keeps its name and still contains one table called tableDetail, and a successful first load or reload gives the same grid binding as before. In the first load I bind to the table by name instead of by index, but it is the same table, because the first one has just been given that name. An empty table with zero rows still counts as a result, so a filter that matches nothing opens or refreshes an empty grid rather than being treated as a failure.

A test should replace the data access and pin down the sequences more than the single calls. A first load that throws, followed by one that returns a table, should end with two parameters on the command and one tableDetail in dsEldeLor09. A reload that returns null, then one with no tables, then a good one should keep the old rows through the first two and show the new ones after the third. A first load without tables should raise the error that names the procedure. A plain first load followed by a plain reload should behave as it does now.

@@ -4,8 +4,9 @@
  * procedure and, on the first call, opens a FormBrowse grid over the result. In that grid F7
  * prints the selected row by hash_code, Ctrl+R reruns the last filter, and Ctrl+L brings the
  * filter back so its next OK refreshes the open grid. All of this runs on static fields shared
- * across calls, so Run must set CommandInfo and the first-load call must create the command
- * parameters before any reload.
+ * across calls, so Run must set CommandInfo before any load, and LoadDetail replaces the stored
+ * result only once a new one has arrived: a load that fails or returns no table leaves the last
+ * good result, the open grid and the command ready for the next attempt.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         /// </summary>
         public static DataRow CommandInfo;
         /// <summary>
-        /// Holds a copy of the latest tableDetail result, swapped out on each reload.
+        /// Holds a copy of the latest good tableDetail result; a load that fails or returns no
+        /// table leaves it as it was.
         /// </summary>
         public static DataSet dsEldeLor09 = new DataSet();
         /// <summary>
@@ -94,8 +96,58 @@
         }
         
         /// <summary>
+        /// Sets one parameter of the shared command, adding it only if an earlier load has not done
+        /// so; the command outlives a failed load, and a name added twice makes the server refuse
+        /// the query.
+        /// </summary>
+        private static void SetParameter(string name, SqlDbType type, string value)
+        {
+            if (!cmd.Parameters.Contains(name))
+                cmd.Parameters.Add(name, type);
+
+            cmd.Parameters[name].Value = value;
+        }
+
+        /// <summary>
+        /// Runs the stored procedure and, if it returns a table, stores the result in dstmp and a
+        /// copy of it in dsEldeLor09. Returns false, with both left untouched, if there is no
+        /// table; an exception from the query leaves them untouched as well.
+        /// </summary>
+        private static bool LoadDetail(string store, string advance)
+        {
+            // Both the procedure name and the filter's where clause are sent as parameters of this
+            // one command text.
+            cmd.CommandText = "EXEC @store  @advance";
+            SetParameter("@store", SqlDbType.VarChar, store);
+            SetParameter("@advance", SqlDbType.NVarChar, advance);
+
+            // The result stays in a local until it is known to be usable, because the open grid
+            // still shows the table held in dstmp.
+            DataSet dsResult = SysObj.ExcuteReader(cmd);
+            if (dsResult == null || dsResult.Tables.Count == 0)
+                return false;
+
+            dsResult.Tables[0].TableName = "tableDetail";
+
+            // A DataTable can belong to only one DataSet, and this one stays in dstmp to feed the
+            // grid, so dsEldeLor09 gets a copy.
+            DataTable detailCopy = dsResult.Tables["tableDetail"].Copy();
+
+            // A DataSet rejects a second table with the same name, so an old tableDetail has to
+            // leave dsEldeLor09 before the fresh one is added.
+            if (dsEldeLor09.Tables.Contains("tableDetail"))
+                dsEldeLor09.Tables.Remove("tableDetail");
+
+            dsEldeLor09.Tables.Add(detailCopy);
+            dstmp = dsResult;
+
+            return true;
+        }
+
+        /// <summary>
         /// First load queries, builds and shows the browse modally; a reload (isFirstLoad false)
-        /// requeries and rebinds the already open grid.
+        /// requeries and rebinds the already open grid. A load that fails or returns no table does
+        /// not stop a later call from succeeding.
         /// </summary>
         public static void CallReport(bool isFirstLoad, int mau_bc, string advance)
         {
@@ -108,25 +160,15 @@
             {
                 if (isFirstLoad)
                 {
-                    // Both the procedure name and the filter's where clause are sent as parameters
-                    // of this one command text.
-                    cmd.CommandText = "EXEC @store  @advance";
-                    cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = store;
-
-                    cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = advance;
+                    // A first load can run more than once, when an earlier one failed or brought
+                    // no table.
+                    bool isLoaded = LoadDetail(store, advance);
                    
 
-                    // The returned DataSet also stays in dstmp, because the grid binds to its
-                    // first table's view.
-                    dstmp = SysObj.ExcuteReader(cmd);
-                    if (dstmp != null && dstmp.Tables.Count > 0)
-                    {
-                        dstmp.Tables[0].TableName = "tableDetail";
-                        // A DataTable can belong to only one DataSet, and this one stays in dstmp
-                        // to feed the grid, so dsEldeLor09 gets a copy.
-                        dsEldeLor09.Tables.Add(dstmp.Tables["tableDetail"].Copy());
-
-                        oBrowse = new FormBrowse(SysObj, dstmp.Tables[0].DefaultView, tableShow);
+                    if (isLoaded)
+                    {
+                        // The grid binds to the view of the table that LoadDetail keeps in dstmp.
+                        oBrowse = new FormBrowse(SysObj, dstmp.Tables["tableDetail"].DefaultView, tableShow);
                         oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
                         oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
                         // Ctrl+L uses the GridKeyUp_CTRL_R delegate type, which has the same
@@ -143,33 +185,25 @@
                         }
                         oBrowse.frmBrw.Title = Title;
                     }
+                    else
+                    {
+                        // Without a table there is no browse to show, so the load ends here.
+                        throw new InvalidOperationException("The report procedure returned no result table: " + store);
+                    }
                     
                 }
                 else
                 { 
-                    // A reload runs only if an earlier result set exists in dstmp.
-                    if (dsEldeLor09 != null && dstmp != null)
-                    {
-                        cmd.Parameters["@store"].Value = store;
-
-                        cmd.Parameters["@advance"].Value = advance;
-                        if (dstmp.Tables.Contains("tableDetail"))
-                            dstmp.Tables.Remove("tableDetail");
-
-                        dstmp = SysObj.ExcuteReader(cmd);
-                        if (dstmp != null && dstmp.Tables.Count > 0)
+                    // dstmp always holds the last good result, so only the public copy is checked.
+                    if (dsEldeLor09 != null)
+                    {
+                        // A reload that brings no table leaves the rows already in the grid alone,
+                        // and the next reload queries again.
+                        if (LoadDetail(store, advance))
                         {
-                            dstmp.Tables[0].TableName = "tableDetail";
-
-                            // A DataSet rejects a second table with the same name, so the old
-                            // tableDetail has to leave dsEldeLor09 before the fresh one is added.
-                            dsEldeLor09.Tables.Remove("tableDetail");
-
-                            dsEldeLor09.Tables.Add(dstmp.Tables["tableDetail"].Copy());
-
                             // Rebinding the data source refreshes the grid in place; the browse
                             // window stays open.
-                            oBrowse.frmBrw.oBrowse.DataSource = dstmp.Tables[0].DefaultView;
+                            oBrowse.frmBrw.oBrowse.DataSource = dstmp.Tables["tableDetail"].DefaultView;
                         }
 
                     }
